On the terminal, a workflow message with more than five lines is cut off after the fifth. The rest never appears, and nothing tells staff that text is missing, so a balance or an instruction at the end of a longer template is lost. Every line with text should reach the user, in order. Messages that already fit must look as they do today, with no extra blank box.

The display branch splits the message on line breaks and creates a single message box from `lines[0]` and `Line(lines, 1)` to `Line(lines, 4)`. That covers five lines. `Line` guards against a short array by returning null past the end, but nothing deals with an array that is too long, so everything from index 5 on is silently ignored. The message comes from a template, so its length depends on whoever writes the template and on how the values fill it.

The call to `CreateMessageBox` passes five texts, so I take five as the capacity of one box. Joining the surplus into the fifth slot would keep the call single, but it would probably overflow the width of that line, and I would be swapping one kind of truncation for another. Widening the box means changing a view that other states probably use too. Showing the message in consecutive boxes of five lines needs only the calls already made here: create a box, `ShowAndWait`, dispose it, then move on to the next five.

The awkward case is blank lines. The split keeps empty entries, so five lines of text ending in a line break give six entries, the last one empty. Naive paging would then open a second, empty box for a message that looks right today. I therefore start each following box at the next line that has text, and stop when there is none. This also means that blank separator lines falling exactly between two boxes are skipped, which loses no text. Blank lines inside a box stay where they are. The first box is always shown and always starts at index 0, even when the message is empty, so any message of up to five lines gets exactly the arguments it gets now, including null for the missing slots.

Take a message of seven lines, A to G. At present one box shows A, B, C, D, E, and F and G vanish. With paging, the first box is the same and a second one receives F, G and three nulls. For A to E followed by a line break, the search starts at index 5, finds only an empty string, reaches the length of 6 and ends the loop, so there is still one box. With an empty line between E and F, the second box begins with F at index 6.

The visible difference is that a long message now takes more than one box to get through, and printing, which comes after the display branch, starts only once the last box is done. If `ShowAndWait` has a timeout, it probably applies to each box separately; that still has to be checked. A test should pin down the arguments for one, five, six and seven lines, the trailing line break, an empty message, and a blank line at the boundary between boxes.

@@ -107,13 +107,7 @@
                 return;
             }
             if (display != null)
-            {
-                string[] lines = display.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
-                using (var messageBox = ViewsFactory.CreateMessageBox(lines[0], Line(lines, 1), Line(lines, 2), Line(lines, 3), Line(lines, 4)))
-                {
-                    ShowAndWait(messageBox);
-                }
-            }
+                ShowInMessageBoxes(display);
             if (printXml != null)
             {
                 AtgResult result = context.AlohaEntities.FindTerminalOps(context.TerminalId).PrintXMLString(printXml);
@@ -122,6 +116,33 @@
             }
         }
 
+        /// <summary>
+        /// Shows the message in as many message boxes as its lines need, one after the other.
+        /// Blank lines between two boxes are skipped, so that no box after the first is empty.
+        /// </summary>
+        private void ShowInMessageBoxes(string display)
+        {
+            const int linesPerBox = 5;
+            string[] lines = display.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            int start = 0;
+            do
+            {
+                using (var messageBox = ViewsFactory.CreateMessageBox(lines[start], Line(lines, start + 1),
+                    Line(lines, start + 2), Line(lines, start + 3), Line(lines, start + 4)))
+                {
+                    ShowAndWait(messageBox);
+                }
+                start = NextTextLine(lines, start + linesPerBox);
+            } while (start < lines.Length);
+        }
+
+        private static int NextTextLine(string[] lines, int index)
+        {
+            while (index < lines.Length && lines[index].Trim().Length == 0)
+                index++;
+            return index;
+        }
+
         private static string Line(string[] lines, int index)
         {
             return index < lines.Length ? lines[index] : null;
